The terrain tests look at each sight line from one end only, and always along a row of the board. A rule that stops a forest being seen through from the left but not from the right, or that misses diagonals, would go unnoticed. The water case is weaker still: it expects a clear view, which it would also get if no water were on the board. The sight tests should cover both directions and every straight axis, and show that the water is really there. The distance check around water should also start from its far side.

The sight test asks `IsLOSBlocked` four questions, and every one runs from the lower x to the higher x on a single row: (2, 0) to (6, 0) twice, (2, 2) to (6, 2), and (2, 4) to (6, 4). Nothing asks the way back. In a game where units strike and are struck back at, a view that is blocked one way and open the other would be a real fault, and these assertions would pass straight over it.

The rows are the second narrowness. Two hexes on the same row differ by 2 in x, and a step to the next row changes x and z by 1 each, so a hex has three straight lines through its middle: the row and two diagonals. All four present questions use the row. A line calculation that goes wrong when z changes would leave every one of them green.

The water case has a subtler hole. It expects false from `IsLOSBlocked` between (2, 2) and (6, 2), with water entered at "4,2". An empty hex gives false just as well. If that entry never reached the board, the assertion would still hold and would say nothing about water. The forest and the `InvalidLOS` cases do not suffer from this, because they expect true and need something in the way to get it.

For the directions I want one helper, `AssertSight`, that takes the expected answer, the two ends and the flags the viewer sees over, and asks both ways. Writing each reversed call out by hand would double the assertions and invite someone to add a one-way case later. The helper also takes an optional blocking hex, so the existing check that (4, 0) is among the blockers is kept and now applies on the way back too. For the `InvalidLOS` hex I leave that argument out: today's test does not check its blockers, and whether the manager lists such a hex still has to be checked.

For the water, the test needs a positive sign that the terrain is there. The movement test already relies on one: `BuildPureDistanceMap` holds no entry for a water hex. I reuse that from (2, 2), right next to the water. Suppose the entry at "4,2" is not laid. Under the present lines the water question returns false and the test passes. Under the new lines the distance map reaches (4, 2) in one step, `ContainsKey` returns true, and the `Assert.False` fails before the sight question is even asked. With the water in place, the key is missing and the sight line is then checked both ways.

The axes deserve their own test, since the existing one already packs three terrains onto three rows. A theory with a single terrain hex at (4, 2) keeps the board clean. It runs once for a forest and once for `InvalidLOS`, and asks along (2, 2) to (6, 2), (3, 1) to (5, 3) and (5, 1) to (3, 3). Each pair has (4, 2) exactly in the middle, so no line runs along an edge between two hexes, where the answer would depend on a tie-break that I do not want to pin down here.

The same theory needs a counterweight, because a manager that always answers "blocked" would satisfy all three axes. So it also asks along the rows at z 0 and z 4, from x 2 to x 6, where nothing stands, and expects a clear view. I leave water out of the theory: its expected answer is "clear", so each case would need the extra proof that the water is laid, and the row case with that proof already covers the rule.

The distance check has the same one-sidedness. It starts from the unit's hex, finds no entry for (6, 2), and gets 3 for (8, 2), the way round. I add a map built from (8, 2) that must also lack (6, 2). As a sign that this map does get past the water, it must give 2 for (5, 1), by way of (7, 1). I prefer (5, 1) to the unit's own hex because whether an occupied hex counts in this map is a separate question that this test should not settle by accident.

When a sight assertion fails, a bare true or false would not say which direction was wrong. The helper therefore puts "there" or "back" and the expected state into the message, and the stack trace leads to the line that asked. That is enough without adding coordinates to the text.

None of this loosens what is checked today. Every present sight question is still asked with the same ends and flags, and the check on `GetBlockingFlags` stays as it is. The class summary gains a sentence saying that sight and distance are checked from both ends, so that whoever adds the next terrain knows what is expected. The one risk I see is that the game itself treats some direction differently; if so, the new assertions are the right place for that to surface.

@@ -11,7 +11,7 @@
 /// The terrain rules that movement, line of sight and combat rest on, on a board built as the game
 /// builds it: the board and its hexes from the map's size (HexBoardFactory.CreateBoard), then the
 /// map's terrain laid on the hexes (HexBoardFactory.ApplyTerrainXMLToBoard); and a bandit lore card
-/// played by the AI as its attack phase plays one.
+/// played by the AI as its attack phase plays one. Sight and distance are checked from both ends.
 /// </summary>
 [Collection("Engine")]
 public class TerrainTests : IDisposable
@@ -121,6 +121,25 @@
 		HexController hex = HexBoard.GetHex(x, z);
 		Assert.NotNull(hex);
 		return hex;
+	}
+
+	/// <summary>
+	/// Checks that the sight line between the two hexes is blocked, or clear, whichever end looks
+	/// along it; and, if a blocker is given, that it is named among the blocking hexes both ways.
+	/// </summary>
+	private static void AssertSight(bool blocked, HexController from, HexController to, LineOfSightFlags seesOver, HexController blocker = null)
+	{
+		HexController[] ends = new[] { from, to };
+		for (int i = 0; i < ends.Length; i++)
+		{
+			List<HexController> blockers;
+			bool isBlocked = LOSManager.Instance.IsLOSBlocked(ends[i], ends[1 - i], seesOver, out blockers);
+			Assert.True(isBlocked == blocked, "The sight line " + (i == 0 ? "there" : "back") + " should be " + (blocked ? "blocked" : "clear"));
+			if (blocker != null)
+			{
+				Assert.Contains(blocker, blockers);
+			}
+		}
 	}
 
 	/// <summary>
@@ -252,6 +271,11 @@
 		Assert.False(distances.ContainsKey(Hex(6, 2)));
 		Assert.Equal(3, distances[Hex(8, 2)]);
 
+		// Nor do they from the far side of the water, though they lead past it.
+		distances = AStarManager.BuildPureDistanceMap(Hex(8, 2));
+		Assert.False(distances.ContainsKey(Hex(6, 2)));
+		Assert.Equal(2, distances[Hex(5, 1)]);
+
 		// A flying unit passes over water but not over an invalid hex.
 		Assert.True(Hex(6, 2).CanUnitEnter(flyer));
 		Assert.False(Hex(3, 3).CanUnitEnter(flyer));
@@ -265,15 +289,33 @@
 			Terrain("Waters", "Water", "4,2"),
 			Terrain("InvalidLOSs", "InvalidLOS", "4,4")));
 
-		List<HexController> blockers;
-		Assert.True(LOSManager.Instance.IsLOSBlocked(Hex(2, 0), Hex(6, 0), LineOfSightFlags.None, out blockers));
-		Assert.Contains(Hex(4, 0), blockers);
-		Assert.False(LOSManager.Instance.IsLOSBlocked(Hex(2, 2), Hex(6, 2), LineOfSightFlags.None, out blockers));
-		Assert.True(LOSManager.Instance.IsLOSBlocked(Hex(2, 4), Hex(6, 4), LineOfSightFlags.None, out blockers));
+		AssertSight(true, Hex(2, 0), Hex(6, 0), LineOfSightFlags.None, Hex(4, 0));
+		AssertSight(true, Hex(2, 4), Hex(6, 4), LineOfSightFlags.None);
+
+		// The water does lie on the line, as no way leads onto its hex, and is still seen across.
+		Assert.False(AStarManager.BuildPureDistanceMap(Hex(2, 2)).ContainsKey(Hex(4, 2)));
+		AssertSight(false, Hex(2, 2), Hex(6, 2), LineOfSightFlags.None);
 
 		// A unit that sees over blocking terrain is not stopped by the forest.
-		Assert.False(LOSManager.Instance.IsLOSBlocked(Hex(2, 0), Hex(6, 0), LineOfSightFlags.BlockingTerrain, out blockers));
+		AssertSight(false, Hex(2, 0), Hex(6, 0), LineOfSightFlags.BlockingTerrain);
 		Assert.Equal(LineOfSightFlags.BlockingTerrain, Hex(4, 0).GetBlockingFlags());
+	}
+
+	[Theory]
+	[InlineData("Forests", "Forest")]
+	[InlineData("InvalidLOSs", "InvalidLOS")]
+	public void BlockingTerrainStopsTheSightLineOnEveryAxisThroughIt(string collection, string entry)
+	{
+		BuildBoard(Map(Terrain(collection, entry, "4,2")));
+
+		// The row and the two diagonals that pass through the middle of the hex.
+		AssertSight(true, Hex(2, 2), Hex(6, 2), LineOfSightFlags.None);
+		AssertSight(true, Hex(3, 1), Hex(5, 3), LineOfSightFlags.None);
+		AssertSight(true, Hex(5, 1), Hex(3, 3), LineOfSightFlags.None);
+
+		// Lines that do not touch the hex stay clear.
+		AssertSight(false, Hex(2, 0), Hex(6, 0), LineOfSightFlags.None);
+		AssertSight(false, Hex(2, 4), Hex(6, 4), LineOfSightFlags.None);
 	}
 
 	[Fact]
